The tutorial popup can only be worked comfortably with a mouse. When it appears, keyboard focus stays on the page behind it, and no key moves between steps or leaves the tutorial.

Let people use the right and left arrows for next and previous and Escape to skip, each only when the current step offers that button. Focus should move into the popup when it opens, and return to it when a step change takes a button away. The popup should be announced as a titled dialog and show a short line naming the available keys. Existing buttons keep working as they do.

The popup is a plain div with a class, an id and an inline style, and its header div opens straight after those. Nothing on it listens for keys, nothing makes it focusable, and nothing says what it is. The title is an h3 and the description a paragraph, both without an id, so nothing can point at them as the popup's name or text either.

The after-render hook only refreshes the highlight when the component is initialized and a step is active. It never touches focus. Someone who starts a tutorial from the keyboard therefore has a popup on screen while their focus is still wherever it was on the page, and has to tab until they happen to reach one of the popup's buttons. Both the index page and the checksheet page open this component, so the gap is present in both places.

Take a step with ShowNext and ShowSkip true and ShowPrevious false, which is what an opening step probably looks like. Today ArrowRight does nothing to the tutorial, and so does Escape. With the new handler, ArrowRight awaits NextStep, Escape awaits SkipTutorial, and ArrowLeft still does nothing, because the step offers no way back. The keys follow the same three flags on the step that say what it offers, so a step that forbids skipping cannot be skipped by pressing Escape.

I route the keys through NextStep, PreviousStep and SkipTutorial rather than calling the service directly. The component also keeps a "don't show" choice in _doNotShowAgain, and those methods are the place where it probably gets honoured. Going around them would risk a keyboard skip that forgets the ticked box. A step without ShowNext ends with a completing button instead, and I give that no arrow key: finishing there should stay a deliberate press on the button, which can be reached with Tab once focus is in the popup.

The other route would be a document-wide key listener in the script module. I decide against it. Such a listener would also catch arrows typed into a field on the page, and a step with a target can let the user work with the page while the popup is up. A keydown handler on the popup element only hears keys pressed inside it, needs no second file, and goes away with the element.

That choice makes focus part of the feature, since a handler on the popup is useless if focus never gets there. A div takes focus from code only when it has a tabindex, so I give it "-1": focusable by script or click, but not an extra tab stop. I capture the element with AddElementReferenceCapture and call FocusAsync with preventScroll, so that focusing does not move the page by itself. The popup's own outline is switched off, because a ring around the whole panel would suggest a control that is not there; the buttons' own focus styling is untouched.

When to focus needs more care than calling it after each render. The hook runs again and again for the same step, and pulling focus to the container each time would take it off the checkbox or a button the user has just reached. Focusing on each step change is also wrong: a person who presses Enter on Next repeatedly would lose the button after the first step. So I remember the last step considered and focus only when there was none, or when a button present before is gone now.

For example, moving from a step with ShowNext true to one with ShowNext false replaces Next with the completing button, and focus sitting on Next would vanish with it, leaving the keys dead. Under the new check ShowNext differs, so the popup takes focus. Moving between two steps whose three flags are all true changes nothing in the check, so focus stays where it is. If Skip disappears while Previous holds focus, the popup takes focus anyway; that is slightly eager, but it keeps the keys alive and costs two Tabs, the first landing on the checkbox.

The element reference must not outlive the element. The service could become active between a render that drew nothing and the hook that follows it, and focusing a default or stale reference throws. I keep the reference nullable and clear it, together with the remembered step, in an else branch of the render itself, which is exactly the render that drops the popup. The next tutorial then gets a fresh reference and takes focus again. The popup can still go while the focus call is on its way to the browser, so a JSException there is swallowed: a missed focus is not worth breaking the page over.

Key presses arrive differently from clicks. A held arrow repeats and would race through the steps, so I ignore events with Repeat set. I also ignore anything with Alt, Ctrl, Meta or Shift, because Alt with the left arrow is browser back on common platforms and must not also move the tutorial. Finally, a small flag drops a press that comes while an earlier one is still awaiting, so the second cannot act on a step that is about to change. The flag is cleared in a finally block, so a failing service call does not leave the keys dead.

One cost is that Blazor re-renders the component after each handled event, so pressing Tab inside the popup also sends the highlight again. The hook already refreshes on each render with the same data, so this should be harmless. If the script scrolls its target into view every time, that has to be checked by hand, since it would be visible on a long page.

Giving the container focus without a name would make a screen reader announce an anonymous group, so role "dialog" and the two aria references belong to the same work, with ids on the title and the description. I leave aria-modal out on purpose, as the page may remain usable during a step. The hint line lists only the keys that work, says Finish instead of Next on the last index, and is hidden on narrow screens, where a hardware keyboard is unlikely. Its utility classes are probably generated from the sources at build, which is worth a look.

Sequence numbers deserve attention. I continue from 83 rather than renumber the whole tree. The popup's new attributes and its reference capture are present whenever the popup is, so the old and new frames line up even though their numbers are higher than those that follow. The hint is the only conditional block I add, and it sits last in the footer with the highest number among its siblings, which is the ordering that the diffing expects.

A component test should pin the flags first: ArrowRight advances with ShowNext true and does nothing with it false, and likewise ArrowLeft with ShowPrevious and Escape with ShowSkip. It should also check that a repeated or Alt-modified arrow is ignored, that focus is requested on first display and when ShowNext flips, and that it is not requested on a second render of the same step. A last case should end one tutorial, start another, and expect focus to be requested again.

@@ -4,7 +4,8 @@
  * imports the module and loads the "don't show" preference into the checkbox. BuildRenderTree
  * draws the popup only while the service is active and has a current step, and each render or step
  * change then sends the step's selector and position to the module. The buttons call the service's
- * navigation methods, first disabling all tutorials when the checkbox is ticked. Dispose ends an
+ * navigation methods, first disabling all tutorials when the checkbox is ticked, and the arrow
+ * and Escape keys do the same while focus is inside the popup. Dispose ends an
  * active tutorial, drops the subscriptions and cleans up the module without waiting.
  */
 using Microsoft.AspNetCore.Components;
@@ -34,6 +35,21 @@
     /// nothing by itself, it only takes effect when Next on the last step, Skip or Complete runs.
     /// </summary>
     private bool _doNotShowAgain = false;
+    /// <summary>
+    /// The popup element while it is drawn, otherwise null, so focus is never requested for an
+    /// element that is not on the page.
+    /// </summary>
+    private ElementReference? _popupElement;
+    /// <summary>
+    /// The step shown when focus was last considered; comparing it with the new step tells whether
+    /// a button that may have held focus has gone.
+    /// </summary>
+    private TutorialStep? _lastFocusStep;
+    /// <summary>
+    /// True while a key press is still navigating, so a second press cannot act on a step that is
+    /// about to change.
+    /// </summary>
+    private bool _isKeyNavigating = false;
 
     /// <summary>
     /// Sequence numbers passed to the builder must stay fixed per call site so Blazor's diffing can
@@ -64,11 +80,21 @@
             builder.AddAttribute(9, "id", "tutorial-popup");
             // Inline !important rules keep the popup fixed and clickable at z-index 20001, one
             // above the backdrop's 20000, whatever other stylesheets set.
-            builder.AddAttribute(10, "style", "z-index: 20001 !important; position: fixed !important; pointer-events: auto !important;");
+            // The outline is off because the popup itself takes focus when it opens.
+            builder.AddAttribute(10, "style", "z-index: 20001 !important; position: fixed !important; pointer-events: auto !important; outline: none;");
+            // Numbers from 83 on continue after the highest one used below; these frames are
+            // present whenever the popup is, so their order does not disturb the diffing.
+            builder.AddAttribute(83, "role", "dialog");
+            builder.AddAttribute(84, "tabindex", "-1");
+            builder.AddAttribute(85, "aria-labelledby", "tutorial-title");
+            builder.AddAttribute(86, "aria-describedby", "tutorial-description");
+            builder.AddAttribute(87, "onkeydown", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.KeyboardEventArgs>(this, this.HandleKeyDown));
+            builder.AddElementReferenceCapture(88, element => _popupElement = element);
             builder.OpenElement(11, "div");
             builder.AddAttribute(12, "class", "tw-p-5 tw-pb-0 tw-flex tw-justify-between tw-items-start tw-flex-col sm:tw-flex-row tw-gap-2 sm:tw-gap-3");
             builder.OpenElement(13, "h3");
             builder.AddAttribute(14, "class", "tw-text-xl tw-font-semibold tw-text-gray-900 tw-m-0 tw-leading-tight");
+            builder.AddAttribute(89, "id", "tutorial-title");
             builder.AddContent(15, TutorialService.CurrentStep.Title);
             builder.CloseElement();
             builder.AddMarkupContent(16, "\r\n                ");
@@ -86,6 +112,7 @@
             builder.AddAttribute(24, "class", "tw-px-5 tw-py-4 tw-flex-1 tw-overflow-y-auto tw-min-h-0");
             builder.OpenElement(25, "p");
             builder.AddAttribute(26, "class", "tw-text-gray-600 tw-leading-relaxed tw-m-0 tw-text-sm");
+            builder.AddAttribute(90, "id", "tutorial-description");
             builder.AddContent(27, TutorialService.CurrentStep.Description);
             builder.CloseElement();
             builder.CloseElement();
@@ -187,13 +214,41 @@
                 ));
                 builder.CloseComponent();
             }
-            // These five closes end, in order, the navigation group, the button row, the footer,
-            // the popup and the outer container.
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.CloseElement();
+            // These two closes end the navigation group and the button row.
+            builder.CloseElement();
+            builder.CloseElement();
+            // The hint names only the keys that HandleKeyDown accepts on this step.
+            if (TutorialService.CurrentStep.ShowPrevious || TutorialService.CurrentStep.ShowNext || TutorialService.CurrentStep.ShowSkip)
+            {
+                builder.OpenElement(91, "div");
+                builder.AddAttribute(92, "class", "tw-hidden sm:tw-flex tw-gap-3 tw-text-xs tw-text-gray-500");
+                if (TutorialService.CurrentStep.ShowPrevious)
+                {
+                    builder.AddMarkupContent(93, "<span>← Previous</span>");
+                }
+                if (TutorialService.CurrentStep.ShowNext)
+                {
+                    builder.OpenElement(94, "span");
+                    builder.AddContent(95, TutorialService.GetCurrentStepIndex() == TutorialService.GetTotalSteps() - 1 ? "→ Finish" : "→ Next");
+                    builder.CloseElement();
+                }
+                if (TutorialService.CurrentStep.ShowSkip)
+                {
+                    builder.AddMarkupContent(96, "<span>Esc Skip</span>");
+                }
+                builder.CloseElement();
+            }
+            // The last three closes end the footer, the popup and the outer container.
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+        else
+        {
+            // This render drops the popup, so the next tutorial captures a fresh element and
+            // takes focus again.
+            _popupElement = null;
+            _lastFocusStep = null;
         }
     }
 
@@ -224,7 +279,42 @@
     {
         if (_isInitialized && TutorialService.IsActive && TutorialService.CurrentStep != null)
         {
+            await FocusPopupIfNeeded(TutorialService.CurrentStep);
             await UpdateTutorialDisplay();
+        }
+    }
+
+    /// <summary>
+    /// Focuses the popup when it first appears or when the new step lacks a button the previous one
+    /// had; otherwise focus stays put, so Next can be pressed repeatedly from the keyboard.
+    /// </summary>
+    private async Task FocusPopupIfNeeded(TutorialStep step)
+    {
+        if (_popupElement == null)
+        {
+            return;
+        }
+
+        var previous = _lastFocusStep;
+        _lastFocusStep = step;
+
+        // A change of ShowNext swaps the Next button and the completing button for each other.
+        bool needsFocus = previous == null
+            || (previous.ShowPrevious && !step.ShowPrevious)
+            || (previous.ShowSkip && !step.ShowSkip)
+            || previous.ShowNext != step.ShowNext;
+        if (!needsFocus)
+        {
+            return;
+        }
+
+        try
+        {
+            await _popupElement.Value.FocusAsync(preventScroll: true);
+        }
+        catch (JSException)
+        {
+            // The popup can be gone before the browser handles the call; missing focus is harmless
         }
     }
 
@@ -314,6 +404,47 @@
             await TutorialService.DisableAllTutorialsAsync();
         }
         await TutorialService.CompleteTutorialAsync();
+    }
+
+    /// <summary>
+    /// Maps the arrow keys and Escape to the Next, Previous and Skip handlers, each only when the
+    /// current step shows that button.
+    /// </summary>
+    private async Task HandleKeyDown(Microsoft.AspNetCore.Components.Web.KeyboardEventArgs e)
+    {
+        // Held keys would race through the steps, and combinations such as Alt+Left belong to the
+        // browser.
+        if (_isKeyNavigating || e.Repeat || e.AltKey || e.CtrlKey || e.MetaKey || e.ShiftKey)
+        {
+            return;
+        }
+
+        var step = TutorialService.CurrentStep;
+        if (!TutorialService.IsActive || step == null)
+        {
+            return;
+        }
+
+        _isKeyNavigating = true;
+        try
+        {
+            switch (e.Key)
+            {
+                case "ArrowRight" when step.ShowNext:
+                    await NextStep();
+                    break;
+                case "ArrowLeft" when step.ShowPrevious:
+                    await PreviousStep();
+                    break;
+                case "Escape" when step.ShowSkip:
+                    await SkipTutorial();
+                    break;
+            }
+        }
+        finally
+        {
+            _isKeyNavigating = false;
+        }
     }
 
     private void HandleOverlayClick(Microsoft.AspNetCore.Components.Web.MouseEventArgs e)
